The table and fact-column names of a generic dimension have no upper length. Every character that is not allowed in an identifier grows into an underscored number, so a long display name with spaces or accents can become a name that the database refuses.

Let a caller set a maximum length per dimension. Names that would not fit must be shortened the same way on every run, and long names that differ only near the end must still be told apart. A fact column must stay its table name plus "Code". A maximum too small to work should be rejected. Without a maximum, every name stays as it is today.

Four properties turn a dimension's Code or Name into an identifier. Each puts "gd" in front of the trimmed text, turns dots into underscores and passes the result to ReplaceIllegalCharacters. The two fact-column properties also add "Code" to the text first. All four return whatever comes out, however long it is.

The length matters because the replacement makes text grow. A disallowed character is written as an underscore, its numeric code and another underscore, so a space takes four characters and "é" takes five. A name of forty "é" characters therefore becomes a table name of 202 characters, and its fact column has 206. Databases cap identifier length, commonly at 128, so a display name that looks harmless can yield a table that cannot be created. Nothing in these properties lets a caller prevent that.

I make the cap an option and not a fixed rule. The names very probably identify tables and columns that already exist in customers' databases, and a new default could point the program at a different table after an upgrade. So MaxIdentifierLength starts at 0, which means no limit, and in that state all four properties give exactly what they give now. It sits on the dimension itself, because the names are computed there and a static setting would change every instance at once.

Plain truncation is the obvious way to shorten, but it is wrong here. The AX repository appends the partition in parentheses to the end of some dimension names, so two dimensions can share a long beginning and differ only in their last few characters. Cutting the end off would give both the same table. I keep the beginning for readability and finish with an underscore and eight hexadecimal digits computed over the whole uncut identifier, so the tail still counts.

The checksum has to be the same tomorrow as today, because a later run must find the table an earlier one built. string.GetHashCode gives no such promise between processes or runtimes, so I rule it out. A cryptographic hash would do, but it brings in another namespace and far more digits than I have room for. The 32-bit FNV-1a loop is a few lines, depends only on the characters, and is written with unchecked so that project overflow settings cannot alter it. Two long names could still collide in theory, but with 32 bits and the handful of dimensions in one project I accept that.

The fact column needs a decision of its own. If each property were shortened separately, a table name could just fit while the same name plus "Code" did not, and the two would then stop matching. I prefer to reserve the four characters of "Code" in every case. The table name is held to the limit minus four, and the fact column is simply the table name with "Code" added. The price is that a table name within four characters of the limit is shortened although it would have fitted, which seems cheaper than a pair of names that no longer correspond.

That rule also lets the repeated bodies go. TableName and TableNameFromName both call one private BuildIdentifier, and the fact-column properties append the suffix to them. Without a limit this equals the present result: "Code" is added after trimming today, and its letters pass through both replacements untouched. Had I left four copies of the sequence, the shortening would have to be repeated in each of them as well.

"Cost center" shows the boundary. Today its table name is "gdCost_32_center", sixteen characters, and its fact column is "gdCost_32_centerCode", twenty. With no limit, or with a limit of 20, the new code returns the same two strings, since sixteen is exactly what remains after the reserve. With a limit of 19 only fifteen characters remain, so the table name becomes "gdCost", an underscore and eight hexadecimal digits. The fact column is that plus "Code", nineteen characters in all.

The forty "é" name under a limit of 128 is the case I actually care about. It gives 202 characters today. With the limit set, the table name is the first 115 characters of that text followed by the nine-character ending, 124 in total, and the fact column is exactly 128. The cut may fall inside an underscored number, which looks odd but is still a legal identifier, because only allowed characters are present by then.

The limit needs a floor. The prefix takes two characters, the checksum ending nine and the suffix four, so anything below 15 cannot work, and below 13 Substring would fail with an unhelpful error when a name is read. I reject such values in the setter with an ArgumentOutOfRangeException, where the mistake is made. Negative numbers fall under the same test, and 0 stays valid as the way to switch the limit off.

Some behaviour I deliberately leave alone. A null Code or Name still fails at Trim with a NullReferenceException. Texts that become the same identifier today, such as "a.b" and "a_b", still do, because the checksum is taken after the replacement; separating them would change existing names. Code that creates dimensions without setting a limit is unaffected. Any place that wants the cap has to set it before reading the names, and it should use one value consistently, since a different limit can give a different name for the same dimension.

Tests should first pin the unlimited output of all four properties for " 12.3 " and "Cost center", as that is the compatibility promise. Then they should check "Cost center" at 20 and at 19 for the boundary, and two long names differing only in the last character for distinct results within the limit. A fixed expected string for one shortened name would guard the checksum against accidental change. Last, a fact column should equal its table name plus "Code" under a limit, 14 and -1 should be refused, and 15 and 0 accepted.

@@ -25,6 +25,31 @@
         private AXDimensionMetadata axDimensionMetaData;
         private List<UICube> uiCubes = new List<UICube>();
         private List<string> facttables = new List<string>();
+        private int maxIdentifierLength;
+
+        private const string IdentifierPrefix = "gd";
+        private const string FactColumnSuffix = "Code";
+        // Shortened identifiers end in "_" and eight hexadecimal digits
+        private const int ChecksumPartLength = 9;
+
+        /// <summary>
+        /// Longest name that the table and fact-column name properties may return, or 0 (the
+        /// default) for no limit. Room for "Code" is always reserved, so that a fact column name
+        /// is its table name with "Code" appended under any limit.
+        /// </summary>
+        public int MaxIdentifierLength
+        {
+            get { return maxIdentifierLength; }
+            set
+            {
+                int minimum = IdentifierPrefix.Length + ChecksumPartLength + FactColumnSuffix.Length;
+                if (value != 0 && value < minimum)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or at least " + minimum + ".");
+                }
+                maxIdentifierLength = value;
+            }
+        }
 
         public String Code
         {
@@ -88,13 +113,7 @@
         {
             get 
             {
-                string naminPattern = "gd" + Code.Trim();
-
-                // Replace special characters in the identifier
-                naminPattern = naminPattern.Replace(".", "_");
-                naminPattern = ReplaceIllegalCharacters(naminPattern);
-
-                return naminPattern;
+                return BuildIdentifier(Code);
             }
         }
 
@@ -106,13 +125,7 @@
         {
             get
             {
-                string naminPattern = "gd" + Name.Trim();
-
-                // Replace special characters in the identifier
-                naminPattern = naminPattern.Replace(".", "_");
-                naminPattern = ReplaceIllegalCharacters(naminPattern);
-
-                return naminPattern;
+                return BuildIdentifier(Name);
             }
         }
 
@@ -123,13 +136,7 @@
         {
             get 
             {
-                string naminPattern = string.Format("gd{0}", Code.Trim() + "Code");
-
-                // Replace special characters in the identifier
-                naminPattern = naminPattern.Replace(".", "_");
-                naminPattern = ReplaceIllegalCharacters(naminPattern);
-
-                return naminPattern;
+                return TableName + FactColumnSuffix;
             }
         }
 
@@ -141,13 +148,7 @@
         {
             get
             {
-                string naminPattern = string.Format("gd{0}", Name.Trim() + "Code");
-
-                // Replace special characters in the identifier
-                naminPattern = naminPattern.Replace(".", "_");
-                naminPattern = ReplaceIllegalCharacters(naminPattern);
-
-                return naminPattern;
+                return TableNameFromName + FactColumnSuffix;
             }
         }
 
@@ -255,6 +256,31 @@
                 }
             }
             return identifier;
+        }
+
+        /// <summary>
+        /// Builds the prefixed identifier for a code or name. One that exceeds the limit is cut and
+        /// ends in a checksum of the full identifier, so that long values with the same beginning
+        /// stay apart.
+        /// </summary>
+        private string BuildIdentifier(string source)
+        {
+            // Replace special characters in the identifier
+            string identifier = ReplaceIllegalCharacters((IdentifierPrefix + source.Trim()).Replace(".", "_"));
+
+            int available = maxIdentifierLength - FactColumnSuffix.Length;
+            if (maxIdentifierLength == 0 || identifier.Length <= available)
+            {
+                return identifier;
+            }
+
+            // 32-bit FNV-1a, because string.GetHashCode may differ between processes
+            uint checksum = 2166136261;
+            foreach (char c in identifier)
+            {
+                checksum = unchecked((checksum ^ c) * 16777619);
+            }
+            return identifier.Substring(0, available - ChecksumPartLength) + "_" + checksum.ToString("X8");
         }
     }
 
